When one panel is created and shown while another panel's create-and-show call is still in progress, activity tracing closes the outer call early and its stop event pairs with nothing. Nested calls should trace as nested activities, so that each panel's duration can be read correctly.

CreateAndShowPanelStart and CreateAndShowPanelStop end in Start and Stop, so EventSource treats them as the two ends of one activity when activity tracking is on. The Event attribute on the start method sets only Message, Level and Keywords, which leaves ActivityOptions at its default. By default an activity cannot be recursive: a second start of the same activity on the same logical flow implicitly ends the first one. The activity is identified by the event name, so a different viRuntimeName does not help.

Suppose CreateAndShowPanelStart("Main.vi", false) is followed, before its stop, by CreateAndShowPanelStart("Dialog.vi", true). Today the second start ends the Main.vi activity, and Dialog.vi becomes its sibling. The stop for Dialog.vi closes Dialog.vi, and the stop for Main.vi then finds no open panel activity. With EventActivityOptions.Recursive on the start event, Dialog.vi becomes a child of Main.vi, and the two stops close Dialog.vi and then Main.vi. NativePanelRuntime passes the panel's runtime name and the modal flag. Nesting probably arises when loading or showing one panel leads to another, though I still have to check which paths do that.

I set the option on the start event because that is where EventSource decides whether to end the earlier activity. Disabling activity tracking for these events would avoid the false ending, but it would also lose the pairing. Putting the VI name into the activity identity is not something the attribute offers, and it would still fail for a VI that opens itself. The event ids, messages, levels, keywords and payloads stay as they are, so only the activity ids and parent links of nested calls differ for a trace consumer.

The cost is that a missed stop is no longer repaired by the next start: later panels on that flow would nest under the abandoned one. I therefore document on both methods that every start needs a stop, innermost first, and I have to check that the caller also sends the stop when showing fails. A test should enable activity tracking, raise the nested sequence above, and check that each stop carries its own start's activity id and that the inner start is related to the outer one. A plain start and stop, repeated twice, should still give two siblings.

@@ -98,7 +98,14 @@
       /// </summary>
       /// <param name="viRuntimeName">The name of the VI.</param>
       /// <param name="isModal">A boolean value that represents whether the window is modal or not.</param>
-      [Event((int)TraceEvent.CreateAndShowPanelStart, Message = "Create and show panel for \"{0}\" starts. Is Modal: {1}", Level = EventLevel.Informational, Keywords = Keywords.BuiltAppMilestone)]
+      /// <remarks>
+      /// EventSource pairs this event with CreateAndShowPanelStop as one activity, identified by the
+      /// event name and not by the VI name. Showing one panel can lead to another being shown before
+      /// the first call ends, so the activity is marked as recursive. Without that, the inner start
+      /// would implicitly end the outer activity and leave the outer stop unpaired.
+      /// Every start needs a matching stop, or later panels are traced as nested in this one.
+      /// </remarks>
+      [Event((int)TraceEvent.CreateAndShowPanelStart, Message = "Create and show panel for \"{0}\" starts. Is Modal: {1}", Level = EventLevel.Informational, Keywords = Keywords.BuiltAppMilestone, ActivityOptions = EventActivityOptions.Recursive)]
       public void CreateAndShowPanelStart(string viRuntimeName, bool isModal)
          => WriteEvent((int)TraceEvent.CreateAndShowPanelStart, viRuntimeName, isModal);
 
@@ -106,6 +113,11 @@
       /// A call to create and show the front panel window ends.
       /// </summary>
       /// <param name="viRuntimeName">The name of the VI.</param>
+      /// <remarks>
+      /// Ends the innermost create and show activity that is still open on the calling flow,
+      /// whatever <paramref name="viRuntimeName"/> says. Nested calls must therefore stop in the
+      /// reverse order of their starts, and a call that fails must still be stopped.
+      /// </remarks>
       [Event((int)TraceEvent.CreateAndShowPanelStop, Message = "Create and show panel for \"{0}\" stops.", Level = EventLevel.Informational, Keywords = Keywords.BuiltAppMilestone)]
       public void CreateAndShowPanelStop(string viRuntimeName)
          => WriteEvent((int)TraceEvent.CreateAndShowPanelStop, viRuntimeName);
